When saving device enable flags, a change is announced through CommitDone and dropped from the pending changes as soon as its submit succeeds, before the commit has answered. If the commit then fails, the user's choice is gone, and reopening the page data puts the stored value back in the row. CommitDone should fire only for changes whose commit succeeded. After any failed write, unsaved choices should stay pending and stay shown in their rows until they are saved, changed again or reverted. A flag toggled again while its earlier value is being written must also be saved.

The writing code treats a successful submit as if it were the end of the story. Inside the submit callback it walks result.Results, calls RaiseCommitDone_ for each pair and removes the matching key from m_pendingUpdates, and only then calls thisView.Commit. A commit can still fail, and the callback has a branch for exactly that, but by then the change has been announced as done and the queue has forgotten it.

OnUpdateFailed_ shows what was intended. Its comment says that entries not yet removed remain in m_pendingUpdates, so a later submit sends them again. That holds for a failed open or a failed submit, because neither reaches the removal. It does not hold for a failed commit, where the one entry that most needs another try is the entry already taken out.

Take a single queued change, flag A going from a stored false to true. Under the present lines the submit succeeds, CommitDone is raised for A, and A leaves the queue. The commit then returns a failure, so the error callback runs after handlers were already told that A is done. The queue is empty, and a later submit has nothing to send for A. Under the new lines the failed commit raises only the error callback, and the queue still holds A with true.

The obvious cure is to move the reporting and the removal into the success branch of the commit callback. The submit result can be used there, since the failure branch of that same callback already passes it on as the sender. I prefer this to removing early and putting the entry back on failure, because putting it back could overwrite a newer value the user has chosen meanwhile, and it would do nothing about the premature CommitDone.

Moving the removal later does widen a window that already exists. The queue is keyed by path, so toggling the same flag during a round replaces the entry, and the present removal looks only at the key. If A is sent as true and the user sets it to false before the submit answers, the present lines delete the false along with the key, and it is never written. With removal after the commit, that interval would be longer still.

So removal has to ask whether the queue still holds the very object that was sent. IsStillQueued_ compares by reference, not by value: each toggle probably queues a fresh IotaBool, and a reference check does not depend on how Iota defines equality. In the example, the round commits true, sees that the entry under A is now a different object, leaves it alone, and the following round writes false. At worst, a flag toggled away and back is written twice with the same value, which is harmless.

I remove firstUpdate, the entry the round sends, and not every key found in the results. Probably the two are the same, since a round sets one value on its view. Tying removal to what was sent means an entry cannot disappear without having been written, and a round whose results happen to be empty still makes progress. Every pair in the results is still reported with its own Result, in the order the results give, so handlers receive the same arguments as before, only later.

Keeping the entry is only half of the repair. OnUpdateFailed_ reopens the reading view through Open, and the directory handler then assigns whatever value arrives straight to the row. For A that means the stored false replaces the user's true in the row, while the queue says true. The pruning that runs before a submit probably drops entries whose row is back at its initial value, so the kept entry would be lost silently at the next attempt, and this affects failed opens and submits too.

I therefore want the rows to go on showing the choices that failed to save. On failure I copy the queue into m_failedUpdates, and the two assignments in the directory handler go through GetSelection_, which returns the queued value when the path belongs to that copy and the same object is still queued. Otherwise it returns the stored value, which is what the row gets today. With A stored as false and queued as true, the row receives true after the reopen, where today it receives false.

A simpler rule would let any queued entry win over the directory. I decide against it because the queue can also hold a flag that was toggled on and back off, which is no real change. Such a row would stop following the directory, and once the entry was pruned it could go on showing a stale value. Limiting the rule to entries left over from a failed write leaves notifications alone in the ordinary case. The reference check also ends the hold as soon as the user toggles the flag again or the write goes through.

Order matters in OnUpdateFailed_. The copy is taken before the error callback runs, because that callback belongs to someone else and might revert the page, and a copy taken afterwards would bring back choices just given up. It also has to exist before Open, in case values are delivered during that call. The state still goes to Default at the end, as it does now, so a caller that reacts to the state sees the same sequence.

RevertChanges needs one addition. Reverting means that the user gives up the unsaved choices, so a notification that arrives later must not put a failed choice back in the row. Clearing m_failedUpdates before Revert is enough, and clearing it first also covers any values that arrive while Revert runs. I leave the queue itself alone there, since nothing about reverting it is wrong for this purpose.

One assumption still has to be checked: that reopening the view does not record the value now shown in a row as its initial value. If it did, the pruning would take the kept entry for no change at all. I know that the setup page marks the controller Dirty and opens it with its own error handler. I should also confirm that its handling of CommitDone does not count on hearing about a change before the error arrives.

Tests should pin down four things. A failing commit raises no CommitDone, raises the error callback, and leaves the change to be sent by the next submit. A stored value arriving after a failure does not displace the failed choice, but does reach the row again after a revert or after a successful retry. A flag toggled between sending and the answer ends up written with its latest value. Finally, two queued flags where the second commit fails give CommitDone for the first only, with the second alone still pending.

@@ -31,6 +31,11 @@
         /// entry and the latest value wins.
         /// </summary>
         private readonly Dictionary<string, Iota> m_pendingUpdates = new Dictionary<string, Iota>();
+        /// <summary>
+        /// The entries that were still queued when the last write failed. While such an entry stays
+        /// queued, its row keeps the user's choice instead of the value stored in the directory.
+        /// </summary>
+        private Dictionary<string, Iota> m_failedUpdates = new Dictionary<string, Iota>();
 
         private IGuiManagerBase m_guiManager;
         private ServerGid m_serverGid;
@@ -144,6 +149,8 @@
         public void RevertChanges()
         {
             State = SetupDataSourceState.Reverting;
+            // The user gives up the unsaved choices, so the rows follow the directory again.
+            m_failedUpdates.Clear();
             Revert();
         }
 
@@ -287,7 +294,9 @@
                     AnalyticEntityItem entity = AnalyticEntities.AllValues.FirstOrDefault(e => e.DeviceGid.DeviceIdString == deviceId);
                     if (entity != null)
                     {
-                        entity.IsAppearanceSearchSelected = (value as IotaBool).Value;
+                        // A choice that could not be saved stays in the row.
+                        entity.IsAppearanceSearchSelected =
+                            GetSelection_(CreateAppearanceSearchDirectoryPath_(entity.DeviceGid), value as IotaBool);
                     }
                 }
             }
@@ -302,7 +311,9 @@
                 AnalyticEntityItem entity = AnalyticEntities.AllValues.FirstOrDefault(e => e.DeviceGid.DeviceIdString == deviceId);
                 if (entity != null)
                 {
-                    entity.IsFaceMatchSelected = (value as IotaBool).Value;
+                    // A choice that could not be saved stays in the row.
+                    entity.IsFaceMatchSelected =
+                        GetSelection_(CreateFaceMatchDirectoryPath_(entity.DeviceGid), value as IotaBool);
                 }
             }
 
@@ -376,17 +387,8 @@
                     }
                     else 
                     {
-                        // Each result key is reported through CommitDone and removed from the
-                        // queue. After a successful commit, this method runs again while entries
-                        // remain, so the queue drains over repeated rounds.
-                        foreach (var pair in result.Results)
-                        {
-                            if (result.Error.IsSuccess())
-                            {
-                                RaiseCommitDone_(pair.Key, pair.Value);
-                                m_pendingUpdates.Remove(m_pendingUpdates.Keys.First(key => key == pair.Key));
-                            }
-                        }
+                        // Nothing is reported or removed from the queue yet. The change is saved
+                        // only when the commit succeeds, and a failed commit must leave it queued.
 
                         thisView.Commit((commitResult) =>
                                         {
@@ -398,6 +400,23 @@
                                             }
                                             else
                                             {
+                                                // The change is saved now, so each result key is
+                                                // reported through CommitDone.
+                                                foreach (var pair in result.Results)
+                                                {
+                                                    RaiseCommitDone_(pair.Key, pair.Value);
+                                                }
+
+                                                // A flag toggled again during this round has a
+                                                // newer entry under the same path, which stays
+                                                // queued. This method runs again while entries
+                                                // remain, so the queue drains over repeated
+                                                // rounds.
+                                                if (IsStillQueued_(firstUpdate.Key, firstUpdate.Value))
+                                                {
+                                                    m_pendingUpdates.Remove(firstUpdate.Key);
+                                                }
+
                                                 // Each round's write view is disposed before the
                                                 // next round begins or the update completes.
                                                 thisView.Dispose();
@@ -425,12 +444,42 @@
         /// </summary>
         private void OnUpdateFailed_(DirectoryView thisView, object sender, Error error)
         {
-            // Entries not yet removed remain in m_pendingUpdates, so a later submit sends them
-            // again.
+            // Entries whose commit did not succeed remain in m_pendingUpdates, so a later submit
+            // sends them again. They are remembered before the callback runs and before the view
+            // reopens, because the reopened view delivers the stored values to the rows.
+            m_failedUpdates = new Dictionary<string, Iota>(m_pendingUpdates);
             m_errorCallback(sender, error);
             thisView.Dispose();
             Open(m_serverGid, m_errorCallback);
             State = SetupDataSourceState.Default;
+        }
+
+        /// <summary>
+        /// True while the queue holds this very object for the path. A later toggle of the same flag
+        /// queues a new object, even when its value is equal.
+        /// </summary>
+        private bool IsStillQueued_(string path, Iota update)
+        {
+            Iota queued;
+            return m_pendingUpdates.TryGetValue(path, out queued) && ReferenceEquals(queued, update);
+        }
+
+        /// <summary>
+        /// Returns the value a row should show when the directory reports storedValue for the path:
+        /// the user's choice if its last write failed and it is still queued, otherwise the stored
+        /// value.
+        /// </summary>
+        private bool GetSelection_(string path, IotaBool storedValue)
+        {
+            Iota failedUpdate;
+            if (m_failedUpdates.TryGetValue(path, out failedUpdate) &&
+                failedUpdate is IotaBool &&
+                IsStillQueued_(path, failedUpdate))
+            {
+                return (failedUpdate as IotaBool).Value;
+            }
+
+            return storedValue.Value;
         }
 
         private void OnUpdatesCompleted_()
